BlurTransformation ignores the size Glide asks for. Whatever the target, the whole source image is drawn at its own size divided by sampling and then blurred. A large photo shown in a small view is therefore blurred at nearly full resolution. That is slow and uses a lot of memory for something that ends up as a small, soft background. Callers should be able to opt in to a mode where the image is center-cropped to the requested size, then downsampled and blurred.

Today's behaviour, including the disk cache entries the default transformation produces, must stay exactly as it is.

The public Transform checks the requested size with Util.IsValidDimensions and resolves int.MinValue (Target.SIZE_ORIGINAL) to the source size. It passes the result to the protected overload as outWidth and outHeight. That overload never reads them. It takes toTransform.Width and toTransform.Height, divides each by sampling, asks the pool for an ARGB_8888 bitmap of that size, scales the canvas by 1/sampling, draws, and blurs. The requested size is resolved carefully and then dropped, so the output size depends only on the source and the sampling factor.

That is the cause of the waste. Take a 4000×3000 photo as a blurred backdrop in a 400×300 view at sampling 2. Today the pool hands out a 2000×1500 bitmap, three million pixels, and RenderScript or FastBlur blurs all of them. The view then shrinks the result about fivefold. The only lever callers have is a bigger sampling, but sampling is a fixed factor and cannot follow the view size. A value tuned for small thumbnails is wrong for a full-screen header.

I want an opt-in mode, set through a new constructor argument, that takes the requested size as the base instead of the source size. Opt-in matters. The one known caller builds the transformation with the parameterless constructor and relies on today's output. The disk cache also holds entries keyed by ID plus radius and sampling. If the default changed, cached images would stop matching what a fresh run produces while keeping the same key. So the existing three constructors chain into a new one with the flag false, and everything with the flag off has to come out byte for byte as today.

For how the image fills the requested box, I see two choices: stretch it to outWidth×outHeight, or center-crop it. Stretching distorts the picture whenever the view's aspect ratio differs from the photo's. A blur hides some of that but not all, especially with sampling 1 and a moderate radius. Center-crop is what blurred backgrounds normally want and what Glide users expect from fitting an image into a box.

The crop is cheap to express on the existing canvas. I scale uniformly by the larger of scaledWidth/width and scaledHeight/height, so the source covers the whole bitmap. Then I translate by half the overflow on each axis. The Translate call comes before Scale. The canvas pre-concatenates, so a source point is first scaled and then shifted, which is the order the centering needs. The default branch keeps the 1/sampling scale it has now, so the two modes share the pool call, the density copy and the blur.

Worked example in fit mode: the 4000×3000 source with a 400×300 target at sampling 2 gives a 200×150 bitmap. The scale is max(200/4000, 150/3000) = 0.05 and both offsets are zero. The blur then runs over 30,000 pixels instead of 3,000,000.

A second example where the aspect ratio differs: the same source with a 300×300 target at sampling 1. The bitmap is 300×300 and the scale is max(0.075, 0.1) = 0.1. The drawn image is 400×300, dx is (300 − 400) / 2 = −50 and dy is 0. Fifty source-scaled pixels are cut from each side.

With the flag off, nothing moves. A 1001×801 source at sampling 2 still gives 500×400 drawn at a 0.5 scale, as the existing comment says.

Edge cases. Target.SIZE_ORIGINAL has already been replaced by the source dimensions in the public Transform, so fit mode with an original-size request behaves like the default mode. The scale works out to exactly 1/sampling and the offsets to zero, apart from integer truncation.

A small target with a large sampling is a new risk. A 3×3 target at sampling 4 divides to 0×0, and asking the pool for an empty bitmap would fail. In fit mode I clamp both scaled dimensions to at least 1. I deliberately do not clamp in the default mode. A tiny source at a big sampling behaves there the way it does today, and changing which exception it raises is outside this task.

sampling 0 still divides by zero in both modes. I am not adding argument validation here.

Fit mode can also upscale when the target is larger than the source: a 100×100 image into a 400×400 view at sampling 1 becomes 400×400. That matches ordinary center-crop semantics. Since sampling still divides the target, callers who care can raise it.

Identity has to follow the new field. Glide compares transformations by Equals and GetHashCode, and keys disk entries through UpdateDiskCacheKey. An instance with the flag set must never be treated as the same as one without it, or a cropped small blur could be served where a full-size one is expected, and the reverse. Both Equals overloads gain the fitToTarget comparison. GetHashCode adds 1 when the flag is set, so the default value, ID's hash plus 25010 for radius 25 and sampling 1, is unchanged. The cache key appends ",fit" only for fitted instances, so ID + radius + "," + sampling stays the exact byte sequence already on disk for default instances.

ToString follows the same rule and mentions the flag only when it is true, so existing log text stays identical.

Some comments become false and need mending. The header comment says the protected overload draws the image scaled down by sampling and that equality and cache keys come from radius and sampling alone. Both now hold only for the default mode. The comment where the public Transform resolves SIZE_ORIGINAL should say what the resolved size is used for. The remaining comments, about the 400×300 example, density, filtering and the API level 18 split, still describe the lines they sit next to.

For new code I stay with what the file already uses. Math is ambiguous here because Java.Lang is imported, so I write System.Math explicitly, the same way ToString already spells out System.String.

Tests should pin down several things. A default instance and a three-argument instance with the flag false are equal, hash the same and produce the same digest input string as today. An instance with the flag set differs from both in all three.

In fit mode, a 400×300 request on a larger source at sampling 2 returns a 200×150 bitmap. A square request on a 4:3 source returns a square bitmap, not a stretched one. A 3×3 request at sampling 4 returns a 1×1 bitmap instead of failing. A SIZE_ORIGINAL request in fit mode returns the same dimensions as the default mode.

@@ -1,10 +1,13 @@
 /*
  * A Glide bitmap transformation that downsamples an image and then blurs it. The public Transform
  * checks the target size and treats Target.SIZE_ORIGINAL as the source size. It then hands the
- * bitmap to the protected overload, which draws it scaled down by sampling into a pooled ARGB_8888
- * bitmap. That bitmap is blurred with RenderScript, falling back to the stack blur in FastBlur.
- * Equality, hash code and disk cache key are all built from radius and sampling, so Glide treats
- * instances with the same pair as one transformation and caches their output under one key.
+ * bitmap to the protected overload. By default that overload draws the whole source scaled down by
+ * sampling into a pooled ARGB_8888 bitmap. In fit-to-target mode it instead center-crops the
+ * source to the requested size divided by sampling, so large sources shown in small views are not
+ * blurred at their full size. The bitmap is blurred with RenderScript, falling back to the stack
+ * blur in FastBlur. Equality, hash code and disk cache key are built from radius, sampling and the
+ * fit-to-target flag; the flag only adds to the hash and key when it is set, so default instances
+ * keep the values and cache entries they always had.
  */
 using System;
 using Android.Renderscripts;
@@ -44,6 +47,10 @@
 
         private readonly int radius;
         private readonly int sampling;
+        /// <summary>
+        /// When true, the requested size rather than the source size is the base for sampling.
+        /// </summary>
+        private readonly bool fitToTarget;
 
         public BlurTransformation() : this(MAX_RADIUS, DEFAULT_DOWN_SAMPLING)
         {
@@ -53,10 +60,19 @@
         {
         }
 
-        public BlurTransformation(int radius, int sampling)
+        public BlurTransformation(int radius, int sampling) : this(radius, sampling, false)
+        {
+        }
+
+        /// <summary>
+        /// With fitToTarget set, the image is center-cropped to the size Glide asks for before it is
+        /// downsampled by sampling and blurred, so large sources are not blurred at their full size.
+        /// </summary>
+        public BlurTransformation(int radius, int sampling, bool fitToTarget)
         {
             this.radius = radius;
             this.sampling = sampling;
+            this.fitToTarget = fitToTarget;
         }
 
         public IResource Transform(Context context, IResource resource, int outWidth, int outHeight)
@@ -72,7 +88,8 @@
             IBitmapPool pool = Bumptech.Glide.Glide.Get(context).BitmapPool;
             var source = (Bitmap)resource.Get();
 
-            // int.MinValue is Glide's Target.SIZE_ORIGINAL, meaning the source's own size.
+            // int.MinValue is Glide's Target.SIZE_ORIGINAL, meaning the source's own size. The
+            // resolved size is what fit-to-target mode crops to; the default mode ignores it.
             int width = outWidth == int.MinValue ? source.Width : outWidth;
             int height = outHeight == int.MinValue ? source.Height : outHeight;
 
@@ -106,9 +123,20 @@
         {
             int width = toTransform.Width;
             int height = toTransform.Height;
+            // In fit mode the blur works on the requested size instead of the source size, so a
+            // 4000×3000 source shown at 400×300 with sampling 2 is blurred at 200×150.
+            int baseWidth = fitToTarget ? outWidth : width;
+            int baseHeight = fitToTarget ? outHeight : height;
             // Integer division: a 1001×801 source at sampling 2 gives a 500×400 target.
-            int scaledWidth = width / sampling;
-            int scaledHeight = height / sampling;
+            int scaledWidth = baseWidth / sampling;
+            int scaledHeight = baseHeight / sampling;
+            if (fitToTarget)
+            {
+                // A small target at a large sampling would otherwise ask the pool for an empty
+                // bitmap; a 3×3 target at sampling 4 becomes 1×1.
+                scaledWidth = System.Math.Max(1, scaledWidth);
+                scaledHeight = System.Math.Max(1, scaledHeight);
+            }
 
             Bitmap bitmap = pool.Get(scaledWidth, scaledHeight, Bitmap.Config.Argb8888);
 
@@ -116,7 +144,20 @@
             // 1/sampling scale applies.
             SetCanvasBitmapDensity(toTransform, bitmap);
             var canvas = new Canvas(bitmap);
-            canvas.Scale(1 / (float)sampling, 1 / (float)sampling);
+            if (fitToTarget)
+            {
+                // Center crop: scale uniformly so the source covers the whole bitmap, then shift
+                // by half the overflow so the cut is even on both sides.
+                float scale = System.Math.Max(scaledWidth / (float)width, scaledHeight / (float)height);
+                float dx = (scaledWidth - width * scale) * 0.5f;
+                float dy = (scaledHeight - height * scale) * 0.5f;
+                canvas.Translate(dx, dy);
+                canvas.Scale(scale, scale);
+            }
+            else
+            {
+                canvas.Scale(1 / (float)sampling, 1 / (float)sampling);
+            }
             var paint = new Paint();
             // Filtering smooths the downscale instead of picking the nearest pixels.
             paint.Flags = PaintFlags.FilterBitmap;
@@ -146,34 +187,44 @@
 
         public override System.String ToString()
         {
-            return "BlurTransformation(radius=" + radius + ", sampling=" + sampling + ")";
+            return "BlurTransformation(radius=" + radius + ", sampling=" + sampling
+                   + (fitToTarget ? ", fitToTarget=true" : "") + ")";
         }
 
         public override bool Equals(Java.Lang.Object o)
         {
             return o is BlurTransformation &&
                    ((BlurTransformation) o).radius == radius &&
-                   ((BlurTransformation) o).sampling == sampling;
+                   ((BlurTransformation) o).sampling == sampling &&
+                   ((BlurTransformation) o).fitToTarget == fitToTarget;
         }
 
         public override bool Equals(object o)
         {
             return o is BlurTransformation &&
                    ((BlurTransformation)o).radius == radius &&
-                   ((BlurTransformation)o).sampling == sampling;
+                   ((BlurTransformation)o).sampling == sampling &&
+                   ((BlurTransformation)o).fitToTarget == fitToTarget;
         }
 
         public override int GetHashCode()
         {
-            // With radius 25 and sampling 1 this adds 25010 to the hash of ID.
-            return ID.GetHashCode() + radius * 1000 + sampling * 10;
+            // With radius 25 and sampling 1 this adds 25010 to the hash of ID; fit mode adds 1 more.
+            return ID.GetHashCode() + radius * 1000 + sampling * 10 + (fitToTarget ? 1 : 0);
         }
 
         public void UpdateDiskCacheKey(MessageDigest messageDigest)
         {
             // Radius and then sampling are appended to ID as decimal text, with a comma between
             // them, so the key changes whenever either changes.
-            messageDigest.Update(System.Text.Encoding.UTF8.GetBytes(ID + radius + "," + sampling));
+            string key = ID + radius + "," + sampling;
+            if (fitToTarget)
+            {
+                // Only fitted instances extend the key, so entries cached by the default mode stay
+                // valid.
+                key += ",fit";
+            }
+            messageDigest.Update(System.Text.Encoding.UTF8.GetBytes(key));
         }
     }
 }
